The state saver runs on a background thread that nothing can end. Once started it loops for the life of the process, and up to five minutes can pass between saves, so whatever changed since the last save is lost when the server shuts down. Callers need a way to shut the runner down promptly: one last save, a bounded wait, and an answer on whether the thread really ended. Starting a runner that is already running should not put a second loop on the same saver, and starting one after shutdown should fail clearly. Save timing otherwise stays as it is.

Start creates the thread in a local variable, marks it as background and lets go of it. After that the runner holds nothing it could use to reach the thread. The loop itself is `while (true)`, and each round ends in `Thread.Sleep` for whatever `CalcInterval` returns. There is no condition that ends the loop and nothing that can shorten the sleep. When the process exits, a background thread is simply cut off, possibly in the middle of a `Tick`.

The cost follows from the interval. By the examples in the summary, a collection time of 0.123 s gives a sleep of 12 s, and 4 s is capped at 300 s. A server with a lot of state is therefore the one that saves least often, and at shutdown it can lose nearly five minutes of changes. The state just before shutdown is also often what someone reading the diagnostics most wants to see.

I want a `Stop` that takes a timeout and returns a bool. It needs two things: a signal the loop can wait on, and a reference to the thread so the caller can join it. A volatile flag checked at the top of the loop would be smaller, but the thread would notice it only after the sleep, up to 300 s later. `Thread.Interrupt` would break the sleep, but it can also strike inside `Tick` if the saver blocks there, and abandon a save halfway. A `ManualResetEvent` avoids both: `WaitOne` with the same interval takes the place of the sleep, and setting the event ends the wait at once without touching a running `Tick`.

The order of checks in the loop matters. I read the event before the tick, into `lastPass`, and leave the loop after the tick if it was set. If the stop arrives during the wait, `WaitOne` returns, the next round sees the event, ticks once and breaks. If it arrives while `Tick` is running, `lastPass` is still false for that round, the wait returns immediately, and one more complete round follows. So a full `Tick` always begins after the request, which would not hold if I checked only after the tick. The break sits outside the inner try, so a last tick that throws is traced like any other and the thread still ends.

Take a collection time of 0.123 s and a shutdown 3 s into the wait. With the present lines the next save is still 9 s away and the process goes down without it. With the new lines `Stop` sets the event, the wait ends, `Tick` runs once more, the thread finishes and `Join` returns true. Now take 4 s of collection and `Stop` with a timeout of 2 s, called during the 300 s wait. The last tick starts right away but probably needs about 4 s again, so `Stop` returns false after 2 s. The thread is not harmed by that; it completes the tick and ends by itself if the process lives long enough. The return value lets the caller decide whether to wait again, and a second call is harmless because the event is already set and it merely joins once more.

Keeping the thread in a field forces a decision about `Start`. Today a second call quietly starts a second loop over the same saver, and `Stop` could then join only one of them. I make the second call do nothing while the thread is alive. I test `IsAlive` and not merely null, because the loop can die from an exception outside the inner try, and calling `Start` again after that works today and should go on working. The field is assigned only after the new thread has started, so a failed start never leaves `Stop` joining a thread that never ran.

Start after `Stop` is different. The event stays set, so a new thread would tick once and quit without a word, which looks like a runner that works. Resetting the event could let an old thread that outlived its timeout carry on beside the new one, and the thread also registers its two items each time it begins, which the saver may not accept twice. An `InvalidOperationException` is the honest answer. The server starter creates its runner and calls `Start` once, so neither rule affects it, though it will have to call `Stop` itself before shutdown gains anything.

A lock covers the decisions in `Start` and `Stop`, but the join happens outside it, so a slow last tick does not block other callers. One trap remains: a registered item runs inside `Tick` on the saver thread, and if it called `Stop`, the thread would wait for itself until the timeout. I compare with `Thread.CurrentThread` and return false there, which is accurate, since the thread is still running at that point.

The thread ending is not proof that a save was written. `Tick` may throw, and the saver probably also has an interval of its own that could make a tick coming very soon after another do nothing. That still has to be checked in the saver, but the state missed that way would be only moments old. The summary of `Stop` therefore promises a last tick and an ended thread, not a successful write.

Tests should pin down that `Stop` during a long wait returns true well before the interval is over and that one more tick has happened by then. They should also cover a stop that arrives during a tick, a tick that outlasts the timeout and gives false, a stop from within a registered item, a stop on a runner that never started, a double `Start` that leaves a single loop, and `Start` after `Stop` throwing. The length of an undisturbed wait still comes from the same `CalcInterval` call, so only the comments that speak of a sleep need new wording.

@@ -1,7 +1,8 @@
 /*
  * Runs a StateSaver on a background thread. The thread calls Tick repeatedly and sleeps between
  * calls for a span scaled from how long state collection took. Two items registered with the saver
- * report that collection time and the resulting interval.
+ * report that collection time and the resulting interval. Stop wakes the thread for one last Tick
+ * and waits for it to end.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,16 @@
 {
     StateSaver stateSaver;
 
+    // Guards the thread field and the decision to start or stop. Never held while joining.
+    readonly object sync = new object();
+
+    // Set by Stop and never reset. The loop waits on it between ticks, so setting it also ends a
+    // wait that is under way.
+    readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+    // The thread started last, or null before the first Start.
+    Thread thread;
+
     public TimeSpan MinSaveInterval = TimeSpan.FromSeconds(5);
     public TimeSpan MaxSaveInterval = TimeSpan.FromMinutes(5);
 
@@ -22,12 +33,51 @@
         this.stateSaver = stateSaver;
     }
 
+    /// <summary>
+    /// Starts the thread. Does nothing while it is already running. A stopped runner cannot be
+    /// started again.
+    /// </summary>
     public void Start()
     {
-        var thread = new Thread(StateSaverThread);
-        thread.Name = "StateSaver";
-        thread.IsBackground = true;
-        thread.Start();
+        lock (sync)
+        {
+            if (stopRequested.WaitOne(0))
+                throw new InvalidOperationException("The state saver runner has been stopped.");
+
+            if (thread != null && thread.IsAlive)
+                return;
+
+            var newThread = new Thread(StateSaverThread);
+            newThread.Name = "StateSaver";
+            newThread.IsBackground = true;
+            newThread.Start();
+            thread = newThread;
+        }
+    }
+
+    /// <summary>
+    /// Asks the thread to make one last tick and end, and waits for that up to the timeout. Returns
+    /// true if no thread is running any more. On false the thread still ends by itself after its
+    /// last tick. Can be called repeatedly.
+    /// </summary>
+    public bool Stop(TimeSpan timeout)
+    {
+        Thread running;
+
+        lock (sync)
+        {
+            stopRequested.Set();
+            running = thread;
+        }
+
+        if (running == null)
+            return true;
+
+        // A registered item may call Stop from inside Tick. The thread cannot wait for itself.
+        if (running == Thread.CurrentThread)
+            return false;
+
+        return running.Join(timeout);
     }
 
     void StateSaverThread()
@@ -47,7 +97,7 @@
             stateSaver.RegisterItem("StateCollectionTime", () =>
             {
                 // currentStateCollectionTime changes only here, when the saver invokes this
-                // callback and reads the stopwatch. The sleep below uses whatever value this last
+                // callback and reads the stopwatch. The wait below uses whatever value this last
                 // left.
                 currentStateCollectionTime = watch.Elapsed;
                 return currentStateCollectionTime.ToString();
@@ -57,6 +107,10 @@
 
             while (true)
             {
+                // Read before the tick, so that a stop requested during Tick still gets a complete
+                // tick of its own.
+                bool lastPass = stopRequested.WaitOne(0);
+
                 try
                 {
                     watch.Reset();
@@ -69,7 +123,10 @@
                     TraceHlp2.WriteException(ex);
                 }
 
-                Thread.Sleep(CalcInterval(currentStateCollectionTime, minSaveInterval, maxSaveInterval));
+                if (lastPass)
+                    break;
+
+                stopRequested.WaitOne(CalcInterval(currentStateCollectionTime, minSaveInterval, maxSaveInterval));
             }
         }
         catch (Exception ex)
@@ -79,7 +136,7 @@
     }
 
     /// <summary>
-    /// The sleep is a hundred times the collection time, clamped to the bounds and floored to whole
+    /// The wait is a hundred times the collection time, clamped to the bounds and floored to whole
     /// seconds when above one second. For example, 0.123 s gives 12 s, 0.01 s rises to the 5 s
     /// minimum, and 4 s is capped at 300 s.
     /// </summary>
